The time helpers only work in whole seconds. Any sub-second part of a DateTime is dropped, so ordering events within the same second or measuring short intervals is impossible. Add millisecond-precision Unix conversions in both directions, plus a millisecond "now" value, next to the existing second-based ones.

The helpers take the local-time epoch, `TimeZone.CurrentTimeZone.ToLocalTime(new DateTime(1970, 1, 1, 0, 0, 0, 0))`, and work with its ticks. `DateTimeToUnixTimeStamp` divides the tick difference by 10000000, so everything below a second is thrown away. `UnixTimeStampToDateTime` builds a `TimeSpan(0, 0, (int)tick)`, so it can only accept whole seconds. `LocalUnixTime` inherits the same one-second resolution. Code that needs to tell apart two events in the same second has nothing to call.

I could change the existing methods to return milliseconds. That would break every caller: the program expects `DateTimeToUnixTimeStamp(t)` to return 1000000000 and `UnixTimeStampToDateTime(1000000000)` to return `t`. So the second-based methods stay exactly as they are. I add sibling methods that work in milliseconds from the same epoch, `DateTimeToUnixTimeStampMilliseconds` and `UnixTimeStampMillisecondsToDateTime`, plus a `LocalUnixTimeMilliseconds` property next to `LocalUnixTime`.

- Forward conversion: one millisecond is 10000 ticks, so it divides the tick difference by 10000, mirroring the seconds version.
- Reverse conversion: it uses `AddTicks(milliseconds * 10000)` instead of a `TimeSpan` built from an `int`. Millisecond counts for present-day dates are far beyond `int` range, so copying the `(int)` cast would silently wrap.
- Range: the `long` multiplication only overflows past roughly 9.2e14 ms, well beyond `DateTime`'s maximum. `AddTicks` throws for results outside the `DateTime` range anyway.
- Negative inputs: these give dates before the epoch.
- Sub-millisecond ticks: these are truncated by integer division, the same way the seconds version truncates fractions.

Take `t` as the epoch plus 1000000000 seconds and 250 ms.
- Today, `DateTimeToUnixTimeStamp(t)` gives 1000000000 and the 250 ms is lost.
- The new forward method gives 1000000000250.
- Passing 1000000000250 to the reverse method gives back exactly `t`.

A test should pin down this round trip, check that the value for a whole-second `t` is exactly 1000 times the seconds value, and check that the existing second-based results are unchanged.

@@ -14,6 +14,11 @@
         /// 本地時間(Unix)
         /// </summary>
         public static long LocalUnixTime { get { return DateTimeToUnixTimeStamp(DateTime.Now); } }
+
+        /// <summary>
+        /// 本地時間(Unix毫秒)
+        /// </summary>
+        public static long LocalUnixTimeMilliseconds { get { return DateTimeToUnixTimeStampMilliseconds(DateTime.Now); } }
 
         /// <summary>  
         /// 時間戳轉為DateTime時間格式  
@@ -72,5 +77,24 @@
             var timeToStart = new TimeSpan(0, 0, (int)tick);
             return timeStart + timeToStart;
         }
+
+        /// <summary>
+        /// 把一個DateTime時間格式的時間轉換為Unix毫秒
+        /// </summary>
+        public static long DateTimeToUnixTimeStampMilliseconds(DateTime time)
+        {
+            var timeStart = TimeZone.CurrentTimeZone.ToLocalTime(new DateTime(1970, 1, 1, 0, 0, 0, 0));
+            // One millisecond is 10,000 ticks; integer division drops any sub-millisecond part.
+            return (time.Ticks - timeStart.Ticks) / 10000;
+        }
+
+        /// <summary>
+        /// 把一個Unix毫秒轉換為DateTime時間格式的時間
+        /// </summary>
+        public static DateTime UnixTimeStampMillisecondsToDateTime(long milliseconds)
+        {
+            var timeStart = TimeZone.CurrentTimeZone.ToLocalTime(new DateTime(1970, 1, 1, 0, 0, 0, 0));
+            return timeStart.AddTicks(milliseconds * 10000);
+        }
     }
 }
